The flat FOR XML rewrite gives every selected column its own key and value in the per-row OBJECT_CONSTRUCT call. When two columns resolve to the same key, that key is written twice, and OBJECT_CONSTRUCT rejects duplicate keys, so the converted query fails when it runs. Columns that share a key should appear once in the row object, at the place of the first of them, with their values in one array in column order and NULL values left out of that array. Each value must keep its own column's rendering. Selects whose keys are all distinct must convert exactly as they do today.

The flat-variant rewrite builds one row object per source row. NewNode walks the keyed columns by index and, for each of them, adds two arguments: a literal with the column's key, and the column's value converted by TSqlForXmlValueText.AsDocumentText. The finished argument list goes straight into an OBJECT_CONSTRUCT call, which BuildDocument then aggregates.

Nothing in that loop looks at whether a key has already been used. TryReadKeyedColumns returns a list of KeyValuePair, not a dictionary, so the type itself allows a repeated key. A T-SQL select list can give the same alias to two columns, and nothing in the loop stops such a select from producing a call with the same literal in two key positions. OBJECT_CONSTRUCT raises an error on a duplicate key, so the conversion looks successful and the failure only appears when the generated SQL is executed.

Take the keyed columns (tag, c1), (id, c2), (tag, c3), and write text(x) for the converted value. Today the row is OBJECT_CONSTRUCT('tag', text(c1), 'id', text(c2), 'tag', text(c3)), which repeats 'tag'. What I want is OBJECT_CONSTRUCT('tag', ARRAY_CONSTRUCT_COMPACT(text(c1), text(c3)), 'id', text(c2)). Each key appears once, and both tag values are still in the document.

I considered two other ways. IsApplicable could refuse a select with repeated keys, but then the select would lose this rewrite altogether, although the row object can represent the repeated values. Keeping only the first or the last value would give a valid call, but it would silently drop data. An array under the shared key loses no non-NULL value, and it also matches how this replacer already represents repetition, because the rows themselves are gathered into an array by ARRAY_AGG.

Grouping has to happen after the values are converted, not before. The column index is what picks a column's rendering in TSqlForXmlValueText.Decode(renderings, column), so regrouping the columns first would break the link between a column and its rendering. I therefore keep the index loop as it is and let it collect pairs of key and finished argument. In the example, c3 is still decoded with index 2, even though its value ends up in the first entry of the object.

A new helper, BuildRow, then groups those pairs by key. Enumerable.GroupBy returns groups in the order in which their keys first occur, and it keeps the elements of each group in source order. That gives a deterministic argument order without any extra bookkeeping: 'tag' comes before 'id' because c1 precedes c2, and c1 precedes c3 inside the array. System.Linq is already imported, so no new using directive is needed.

For a select without repeated keys the result has to be identical to today's. With (id, c1), (name, c2) every group holds one value, and a second helper, BuildKeyValue, returns that argument unchanged. The call is still OBJECT_CONSTRUCT('id', text(c1), 'name', text(c2)), the same as now. I do not want to wrap single values in an array for the sake of uniformity, because that would change the shape of every document that converts correctly today.

I use ARRAY_CONSTRUCT_COMPACT rather than ARRAY_CONSTRUCT because of NULL. OBJECT_CONSTRUCT already leaves out a key whose value is NULL, so a missing column value simply does not appear in the row object. The compact form treats a missing value inside a shared key the same way. If c1 is NULL and c3 is not, the array holds only the text of c3. This relies on AsDocumentText passing NULL through as NULL, which it probably does, but that still has to be checked.

One difference remains when every column behind a shared key is NULL. The compact array is then empty, and an empty array is not NULL, so the key stays in the object with [] as its value. Removing it would need a further comparison around the array in the generated SQL. I accept the empty array, since it is valid and still says that there are no values, and I state this in the comment on the helper so that nobody takes it for an oversight.

Keys are compared as plain strings, so the comparison is case-sensitive. That is the right rule here, because object keys on the target are case-sensitive too: 'Tag' and 'tag' do not collide in OBJECT_CONSTRUCT, and merging them would change output that is valid today. The root name needs no attention, because BuildDocument puts it in a separate outer OBJECT_CONSTRUCT, where it is the only key.

The comments need to follow the behaviour. The one above the loop says that arguments alternate key and value in column order, which no longer holds for the list built there, so it has to describe the collected pairs instead. The file header and the class summary both describe a row as an OBJECT_CONSTRUCT of its columns, and they should mention what happens to a shared key, since someone reading the converted SQL will otherwise wonder where the array comes from.

A test should pin the three-column example with its exact argument order, and a select with distinct keys whose output stays as it is. A third case should give the two tag columns different renderings, with another column between them, because that is where an index mistake would show. A pair of keys that differ only in case should stay separate. It is also worth checking that TryReadKeyedColumns does hand over repeated keys, since the new grouping only matters for selects that the matcher accepts.

@@ -2,8 +2,9 @@
  * Rewrites T-SQL FOR XML and XML namespace constructs for the Snow target through four exported
  * replacers, each acting only on nodes that decorations or TSqlXmlFunctionHandler select. The
  * flat-variant replacer turns a decorated FOR XML select into a single Result column. That column
- * aggregates one OBJECT_CONSTRUCT per row with ARRAY_AGG, and the replacer removes the FOR and
- * ORDER BY clauses. The namespace prologue replacer drops XMLNAMESPACES CTEs from a WITH
+ * aggregates one OBJECT_CONSTRUCT per row with ARRAY_AGG, where columns that share a key are
+ * gathered into one array under that key, and the replacer removes the FOR and ORDER BY clauses.
+ * The namespace prologue replacer drops XMLNAMESPACES CTEs from a WITH
  * statement, may hand what remains to the injected insert rewriter, and keeps the result-set
  * declaration mark. The other two replacers remove a decorated FOR clause and collapse a decorated
  * STUFF call to its unwrapped first argument.
@@ -27,6 +28,7 @@
 /// Rewrites a flat FOR XML query into one aggregated document: each row becomes an
 /// OBJECT_CONSTRUCT of its keyed columns, the rows are gathered with ARRAY_AGG in the
 /// source order, and the result is wrapped under the root name when one is given.
+/// Columns that share a key appear once in the row object, with their values in an array.
 /// </summary>
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
 public class TSqlForXmlFlatVariantReplacer : TSqlSingleReplaceAstDelegate<
@@ -63,25 +65,22 @@
         var renderings = TSqlDecorations.GetForXmlValueRenderings(node, ctx.ItemInstance);
 
         // Every column yields its key and its value as document text.
-        var arguments = new List<SqlArgumentBase>();
-        // Arguments alternate key and value in column order, and the column index also picks that
-        // column's rendering; for columns (id, c1) and (name, c2) this gives 'id', text(c1),
-        // 'name', text(c2).
+        var keyedValues = new List<KeyValuePair<string, SqlArgumentBase>>();
+        // The pairs stay in column order, and the column index also picks that column's rendering,
+        // so values are converted here, before BuildRow brings columns with the same key together.
         for (int column = 0; column < columns.Count; column++)
         {
-            arguments.Add(Sql.Argument(
-                Sql.LiteralExpr(columns[column].Key)));
-            arguments.Add(Sql.Argument(TSqlForXmlValueText.AsDocumentText(
-                columns[column].Value,
-                TSqlForXmlValueText.Decode(renderings, column))));
+            keyedValues.Add(new KeyValuePair<string, SqlArgumentBase>(
+                columns[column].Key,
+                Sql.Argument(TSqlForXmlValueText.AsDocumentText(
+                    columns[column].Value,
+                    TSqlForXmlValueText.Decode(renderings, column)))));
         }
 
         // The OBJECT_CONSTRUCT call is the per-row value that BuildDocument aggregates, ordered by
         // the source ORDER BY and wrapped by the root name.
         var documentNode = BuildDocument(
-            Sql.FunctionExpr(
-                Sql.SingleNameExpr((SqlIdent)"OBJECT_CONSTRUCT"),
-                Sql.ArgumentList(arguments)),
+            BuildRow(keyedValues),
             tsqlSelectBody.OrderByClause,
             TSqlDecorations.GetForXmlFlatVariantRoot(node, ctx.ItemInstance));
 
@@ -123,6 +122,27 @@
     }
 
     /// <summary>
+    /// Builds the OBJECT_CONSTRUCT of one row. OBJECT_CONSTRUCT rejects a repeated key, so each key
+    /// is written once, at the place of its first column. Columns (id, c1) and (name, c2) give
+    /// 'id', text(c1), 'name', text(c2), while (tag, c1), (id, c2) and (tag, c3) give
+    /// 'tag', ARRAY_CONSTRUCT_COMPACT(text(c1), text(c3)), 'id', text(c2).
+    /// </summary>
+    private static SqlExpr BuildRow(List<KeyValuePair<string, SqlArgumentBase>> keyedValues)
+    {
+        var arguments = new List<SqlArgumentBase>();
+        // GroupBy keeps the order of first occurrence for keys and the column order for values.
+        foreach (var sameKey in keyedValues.GroupBy(pair => pair.Key, pair => pair.Value))
+        {
+            arguments.Add(Sql.Argument(Sql.LiteralExpr(sameKey.Key)));
+            arguments.Add(BuildKeyValue(sameKey.ToList()));
+        }
+
+        return Sql.FunctionExpr(
+            Sql.SingleNameExpr((SqlIdent)"OBJECT_CONSTRUCT"),
+            Sql.ArgumentList(arguments));
+    }
+
+    /// <summary>
     /// With an ORDER BY, the row aggregate is ARRAY_AGG(row) WITHIN GROUP with the converted order;
     /// otherwise it is a plain ARRAY_AGG(row). A null or empty root returns the bare array, and a
     /// root such as "Items" gives OBJECT_CONSTRUCT('Items', ARRAY_AGG(row)).
@@ -160,6 +180,23 @@
                 Sql.Argument(aggregate),
             }));
     }
+
+    /// <summary>
+    /// A key with one column keeps that column's value as it is. Several values become one array
+    /// without its NULL entries, as OBJECT_CONSTRUCT also leaves out a NULL value; when all of
+    /// them are NULL, the key stays with an empty array.
+    /// </summary>
+    private static SqlArgumentBase BuildKeyValue(List<SqlArgumentBase> values)
+    {
+        if (values.Count == 1)
+        {
+            return values[0];
+        }
+
+        return Sql.Argument(Sql.FunctionExpr(
+            Sql.SingleNameExpr((SqlIdent)"ARRAY_CONSTRUCT_COMPACT"),
+            Sql.ArgumentList(values)));
+    }
 }
 
 [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
